The "For Current Branch" report filter uses its folder directly when that folder is a branch, and otherwise always picks the child branch named "Trunk". A report placed on a folder above the branches therefore cannot be pointed at, say, a release branch.

Let code that sets up the filter choose which child branch is used. With no name or an empty one, "Trunk" must still be used and the label must stay as it is. A choice made after the filter has already resolved a branch must take effect. A name that matches no child is treated like a missing Trunk today. The label should mention a non-default choice.

The filter has two ways to settle on a branch. If the folder in FolderId is itself a branch, that folder is the answer. Otherwise the code looks through the folder's branch children and takes the first whose EntityName equals the literal "Trunk". That literal sits inside the lambda, so nobody who configures the filter can influence it. For a folder that holds "Trunk" and "Release", the second can only be reached by applying the filter in the Release folder itself.

What is missing is one input, the name to look for, so I add a string property, ChildBranchName, next to FolderId. An alternative would be to ask callers to resolve the branch themselves and put its id in FolderId, since a branch folder is used directly. That pushes the child lookup onto every caller, and FolderId is meant to be the folder the filter is applied in, as the header comment says. A separate filter class per branch name would be worse still, because branch names are data and not a fixed set.

The default has to hold for every existing use. I put the fallback in the getter: a null or empty backing field reads as "Trunk". I prefer that to a field initialiser because the class is marked Writable, and I do not want the default to depend on how a stored instance is recreated. An instance that never had the value set, or one that gets an empty string from a blank input, then behaves alike. The setter simply stores what it is given.

The cached id needs care. Once branchFolderId is non-empty, later calls reuse it, which is harmless while the name is a constant but wrong once the name can vary. If a filter has resolved Trunk and is then told to use Release, it would keep returning Trunk's id. So the setter clears branchFolderId, and the next call resolves again. FolderId has a comparable weakness, being a plain auto property that leaves the cache alone, but that concerns moving a filter between folders and not choosing a branch, so I leave it as it is.

Take a folder that is not a branch, with children "Trunk" (id T1) and "Release" (id R1). Under the present lines the result is T1, whatever the caller wants. Under the new lines it is still T1 when ChildBranchName is unset, null or empty, and R1 when it is "Release". If the filter has already returned T1 and the name is then set to "Release", the cached T1 is dropped and the next result is R1. When FolderId is the Release folder itself, the name plays no part.

A name with no matching child, such as "Relase", leaves childBranch null, so branchFolderId stays null and is returned as such, exactly as when Trunk is absent today. I keep that result instead of falling back to Trunk, since silently showing another branch would be misleading. How the null is handled further on does not change; it probably means no restriction, which is worth knowing when a name is mistyped. The comparison stays an exact, case-sensitive one, so "release" does not find "Release", and the property comment says so.

The label matters because two filters with different choices would otherwise read the same. ToString keeps returning "For Current Branch" when the effective name is "Trunk", and for "Release" it returns For Current Branch (or child branch "Release"). The word "or" is deliberate: the name only counts when the folder is not a branch. The header comment and the summary above GetBranchFolderId both speak of Trunk as the only possibility, so they have to be reworded too.

Tests should pin down the default with the name unset and with it empty, a named sibling, a name that matches nothing, a branch folder where the name is ignored, a change of name after a first resolution, and both label forms. One point still has to be checked: whether the configuration storage saves a plain public property of a Writable class. ChildBranchName follows FolderId in carrying no attribute, so code that sets up the filter can use it either way, and an older saved filter without a value reads as "Trunk".

@@ -1,8 +1,9 @@
 /*
  * Report filter that limits repository check-in, resource and checkout-history queries to a single
  * branch folder. FolderId is the folder the filter is applied in. If that folder is a branch it is
- * used directly; otherwise its child branch named "Trunk" is used. The resolved id is cached on
- * the instance and compared with entity_folder_id.
+ * used directly; otherwise its child branch named by ChildBranchName is used, which is "Trunk"
+ * unless another name is set. The resolved id is cached on the instance and compared with
+ * entity_folder_id.
  */
 using Decisions.DesignerRepository;
 using TorveNor.Data.ORMapper;
@@ -23,8 +24,30 @@
         public string FolderId { get; set; }
         private string branchFolderId = null;
 
+        private const string DefaultChildBranchName = "Trunk";
+        private string childBranchName = null;
+
         /// <summary>
-        /// Only a non-empty result is cached. When the folder is missing or has no Trunk branch,
+        /// Name of the child branch to filter by when the folder is not a branch itself. The name
+        /// is matched exactly, including case. When it is null or empty, "Trunk" is used.
+        /// </summary>
+        public string ChildBranchName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(childBranchName) ? DefaultChildBranchName : childBranchName;
+            }
+            set
+            {
+                childBranchName = value;
+                // The cached id may belong to the branch that was chosen before.
+                branchFolderId = null;
+            }
+        }
+
+        /// <summary>
+        /// Only a non-empty result is cached. When the folder is missing or has no child branch
+        /// with the chosen name,
         /// the result is null and the lookup repeats on the next call.
         /// </summary>
         private string GetBranchFolderId()
@@ -46,10 +69,10 @@
             }
             else
             {
-                var trunkBranch = branchFolder.GetEntitiesOfTypeWithExtension<Folder,RepositoryBranch>().FirstOrDefault(br => br.EntityName == "Trunk");
-                if (trunkBranch != null)
+                var childBranch = branchFolder.GetEntitiesOfTypeWithExtension<Folder,RepositoryBranch>().FirstOrDefault(br => br.EntityName == ChildBranchName);
+                if (childBranch != null)
                 {
-                    branchFolderId = trunkBranch.FolderID;
+                    branchFolderId = childBranch.FolderID;
                 }                
             }            
             return branchFolderId;
@@ -85,7 +108,12 @@
 
         public override string ToString()
         {
-            return "For Current Branch";
+            if (ChildBranchName == DefaultChildBranchName)
+            {
+                return "For Current Branch";
+            }
+            // The chosen name only counts when the folder is not a branch itself.
+            return string.Format("For Current Branch (or child branch \"{0}\")", ChildBranchName);
         }
 
     }
